When a sync finds the remote object newer, the download writes the object straight over the local database file. The previous local contents are lost for good. If the transfer breaks halfway, the local database is left truncated and carries a fresh timestamp, so the next sync or flush would push that broken file to the bucket.

Downloads should only replace the local database once the whole object has arrived. The copy being replaced should be kept beside it, and there should be a way to put that copy back so the next sync treats it as newest.

Today `DownloadAsync` opens the object with `GetObjectAsync` and calls `WriteResponseStreamToFileAsync(_databasePath, append: false, ...)`. The comment above that call says so plainly: the whole local file is replaced with the object body. Nothing of the old file survives. The only exception handled is a 404, which is swallowed. Any other failure propagates out of `SyncWithCloudAsync` to the caller.

Two weaknesses follow from writing straight into the live path. The first is that the old local contents are simply gone. The sync decision rests only on comparing `File.GetLastWriteTimeUtc` with the object's `LastModified`. A skewed clock, or an edit made on another machine a little later, is enough to make the remote copy win while the local file still held work. Once the download runs there is nothing to go back to.

The second weakness is worse. Suppose the network drops or the SDK throws partway through the body. The local file is then truncated, and because it was just written its last write time is "now". Take a local file written at 10:00 and a remote object modified at 11:00. The sync correctly chooses to download. If that download dies halfway, the local file is a fragment stamped with, say, 11:30. On the next `SyncWithCloudAsync`, `localLastWriteUtc > remoteLastModifiedUtc` holds, so the fragment is uploaded over the good remote object. A `FlushAsync` on the next shutdown does the same, since it uploads without comparing at all. A failed download can therefore corrupt both sides.

The fix I want is the usual one for replacing a file safely. I will stream the object into a side file next to the database, named after `_databasePath` with a `.download` suffix. I swap it into place only after the write has completed.

For the swap I use `File.Replace(downloadPath, _databasePath, _backupPath)` when a local file exists. It moves the new file into place and renames the displaced one to the backup path in one call. That gives me the backup for free, instead of a separate copy step that could itself fail between the two moves. When there is no local file, which is the `!localExists` branch in the sync, `File.Replace` would throw because the destination is missing. In that case I use `File.Move(..., overwrite: true)` instead, and no backup is made because there was nothing to back up.

Both paths are wrapped so a `finally` deletes the side file if it is still present. After a successful replace or move it no longer exists, so the delete only ever cleans up an unfinished transfer. If `File.Replace` itself fails, for example because the database is held open, the side file is discarded. The exception still propagates as today, and the local database is untouched.

The 404 case stays as it is. `GetObjectAsync` throws before any bytes are written, so no side file exists and the `finally` finds nothing.

I considered keeping timestamped backups, one per download. The folder already holds exactly one database and one config file, though, and nothing here prunes old files. A single backup at a fixed path, `WorkshopDatabase.db.bak` beside the database, matches that shape and cannot grow without bound. Each new download overwrites it. If a download happens while no local file exists, an older backup from an earlier download is left alone. I say this in the comment so nobody expects every download to refresh it.

The path is built in the constructor next to `_databasePath` and stored in a readonly field. It is exposed as `BackupPath` alongside `DatabasePath`, together with a `HasBackup` check, so the desktop side can offer a restore option only when there is something to restore.

Restoring needs one subtlety. `RestoreBackup` copies the backup over the database with `File.Copy(..., overwrite: true)`. A copy can carry the source's old last write time, and the backup is by construction older than the remote object that replaced it. Left that way, the very next sync would see the remote as newer and download over the restored file again, defeating the restore.

So after copying I stamp the database with `File.SetLastWriteTimeUtc(_databasePath, DateTime.UtcNow)`. For a cloud configuration that still syncs, the next sync then uploads the restored copy, and a flush does the same. For configurations with `UseApiStorage` set, both calls return early, so the restore is purely local. I keep restore as a copy rather than a move so the backup remains available if the user changes their mind again. It returns false when there is no backup instead of throwing, since having no backup is an ordinary state and not an error.

Callers will notice a few things. A `.bak` file now appears in the application-data folder after the first download that replaces an existing file. A `.download` file exists briefly while a transfer runs. Downloads no longer touch the live database until they finish. There are also the new `BackupPath`, `HasBackup` and `RestoreBackup` members. Nothing about the JSON config, the object key or the upload path changes, and existing callers of `FlushAsync`, `SyncWithCloudAsync` and `UpdateConfigurationAsync` compile and behave the same apart from the safer download. `ClearConfiguration` still deletes only the JSON file, so its summary is updated to say the backup also stays on disk. The header comment gains a sentence describing the side file and the single backup.

For tests, the S3 paths need a real or stubbed bucket, which the current tests avoid by saving configs with `UseApiStorage` true or a local mode. What can be pinned without S3 is the restore. `HasBackup` should be false and `RestoreBackup` should return false on a clean folder. When a backup file is placed at `BackupPath`, restoring should return true, make the database bytes equal the backup bytes, and give the database a last write time no earlier than the moment before the call. The backup should still exist afterwards. With a stubbed client, a test should also check that an exception thrown mid-stream leaves the original database bytes and timestamp unchanged and leaves no `.download` file behind.

@@ -3,8 +3,9 @@
  * tenants, mirrors it to a single object in an S3 bucket. A lazily built singleton loads the
  * tenant configuration from a JSON file beside the database, and callers then trigger sync by
  * startup, configuration change or flush. Sync compares the local file's last write time with the
- * object's LastModified and copies whichever side is newer. Configurations with UseApiStorage set
- * skip all S3 traffic.
+ * object's LastModified and copies whichever side is newer. A download lands in a side file first
+ * and only then replaces the local file, whose previous contents are kept as a single backup beside
+ * it. Configurations with UseApiStorage set skip all S3 traffic.
  */
 using System;
 using System.IO;
@@ -41,6 +42,7 @@
 
     private readonly string _configPath;
     private readonly string _databasePath;
+    private readonly string _backupPath;
     private TenantStorageConfiguration? _configuration;
 
     public static TenantStorageSyncService Instance => _instance.Value;
@@ -51,6 +53,7 @@
         Directory.CreateDirectory(baseDir);
         _configPath = Path.Combine(baseDir, "tenant-config.json");
         _databasePath = Path.Combine(baseDir, "WorkshopDatabase.db");
+        _backupPath = Path.Combine(baseDir, "WorkshopDatabase.db.bak");
         _configuration = TenantStorageConfigStore.Load(_configPath);
         // A loaded cloud configuration is switched to API storage and saved back, so after startup
         // SyncWithCloudAsync and FlushAsync return early for it until UpdateConfigurationAsync
@@ -64,6 +67,13 @@
 
     public string DatabasePath => _databasePath;
 
+    /// <summary>
+    /// Where the local database is kept when a download replaces it; only the latest one is kept.
+    /// </summary>
+    public string BackupPath => _backupPath;
+
+    public bool HasBackup => File.Exists(_backupPath);
+
     public TenantStorageConfiguration? CurrentConfiguration => _configuration;
 
     public bool IsCloudStorageEnabled => _configuration != null && IsCloudStorage(_configuration);
@@ -86,12 +96,30 @@
     }
 
     /// <summary>
-    /// Only the JSON file is deleted; the local database file stays on disk.
+    /// Only the JSON file is deleted; the local database file and its backup stay on disk.
     /// </summary>
     public void ClearConfiguration()
     {
         _configuration = null;
         TenantStorageConfigStore.Delete(_configPath);
+    }
+
+    /// <summary>
+    /// Puts the copy kept by the last download back in place of the local database. The restored
+    /// file is stamped with the current time so the next sync or flush treats it as the newest
+    /// copy. Returns false when no backup exists. The backup itself is left in place.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        if (!File.Exists(_backupPath))
+        {
+            return false;
+        }
+
+        File.Copy(_backupPath, _databasePath, overwrite: true);
+        // A copy may keep the backup's older timestamp, which would lose to the remote object.
+        File.SetLastWriteTimeUtc(_databasePath, DateTime.UtcNow);
+        return true;
     }
 
     public async Task FlushAsync()
@@ -185,6 +213,9 @@
             return;
         }
 
+        // The object body goes to a side file first, so a failed or interrupted transfer leaves the
+        // local database as it was.
+        var downloadPath = _databasePath + ".download";
         try
         {
             using var client = CreateClient(config.StorageRegion);
@@ -194,12 +225,31 @@
                 Key = key
             });
 
-            // append false replaces the whole local file with the object body.
-            await response.WriteResponseStreamToFileAsync(_databasePath, append: false, CancellationToken.None);
+            // append false replaces any leftover side file from an earlier attempt.
+            await response.WriteResponseStreamToFileAsync(downloadPath, append: false, CancellationToken.None);
+
+            // An existing local file is swapped out and kept as the backup, replacing any earlier
+            // backup; with no local file the download is simply moved into place.
+            if (File.Exists(_databasePath))
+            {
+                File.Replace(downloadPath, _databasePath, _backupPath);
+            }
+            else
+            {
+                File.Move(downloadPath, _databasePath, overwrite: true);
+            }
         }
         catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound)
         {
             // No remote object to download.
+        }
+        finally
+        {
+            // Anything still here is an unfinished transfer and is discarded.
+            if (File.Exists(downloadPath))
+            {
+                File.Delete(downloadPath);
+            }
         }
     }
 
